The options dialog only respects a page's own input checks for whichever field happens to have focus. OK never asks the other pages whether their values are acceptable. A value that fails its check but never had focus is written to the settings anyway, for example one loaded from the settings or filled in by Reset. A field that does have focus and fails can also trap the user: Cancel, Reset and the page list all wait for it to become valid. Confirming should check every page and show the first page that is not valid. Cancelling, resetting and browsing pages should always work.

Today the dialog builds a form with a page list on the left, a panel that holds every page control docked to fill, and a row of Cancel, OK and Reset buttons. OK carries DialogResult.OK, and the form uses it as its AcceptButton. Clicking it or pressing Enter closes the dialog at once. Once ShowDialog returns OK, the loop calls SaveToSettings on every page and then Save on every module's settings. Nothing between the click and the save asks the pages whether what they hold is acceptable.

The only check the pages get is the one WinForms does on its own. Pages probably use Validating handlers, perhaps with an error provider, to reject bad input. Those handlers run when focus leaves a control whose target causes validation. So the dialog relies on focus movement alone. Any field the user never entered is never checked: a value loaded from the settings or a value Reset puts back. Its page can sit behind the visible one and still be saved. A rule that ties two fields together only runs on the field that was left last.

The reverse problem is just as real. Every control in the dialog keeps the default CausesValidation of true, including the list, the Cancel button and the Reset button. If the focused field refuses its value, focus cannot move to any of them. The user cannot switch pages, cannot press Reset to get back to sane defaults, and cannot leave with Cancel. Closing with the caption button can also be held up, because the form validates before it closes. That is the wrong way round. Leaving without saving should always be possible, and the one moment that must insist on valid data is OK.

I want validation to happen explicitly at confirmation, over every page, and nowhere else. For that I need a way to validate one page at a time, so I can tell which page failed and show it. ContainerControl.ValidateChildren does exactly that. The page controls are typed as plain Control in the interface, though. Casting each one to ContainerControl would quietly skip any page that is not a container. Instead, each page goes into a ContainerControl of its own, docked to fill inside the page area, and that host is what gets validated. Every page is then treated the same, whatever its control derives from. The page control is still docked to fill inside its host, so its layout does not change.

The hosts go into an array in the same order as the pages and the list items. The SelectedIndexChanged handler now brings the host to the front rather than the page control, because the host is what sits in the page area. The comment about list items matching the page index stays true, and I extend it to the hosts. The foreach over the pages becomes an indexed loop so it can fill the array. Setting SelectedIndex to 0 still raises the event and still brings the first page forward.

OK loses its DialogResult and gets a Click handler instead. The handler walks the hosts in order. At the first one whose ValidateChildren returns false, it selects that page in the list and returns, so the dialog stays open. The page's own handlers have already reported what is wrong, by whatever means they use. When every page passes, the handler sets form.DialogResult to OK, which closes the dialog, and the existing save path runs unchanged. AcceptButton still points at OK. Enter goes through PerformClick, which raises Click, so the keyboard path gets the same check.

I also considered validating the whole form in one call, since Form has ValidateChildren too. It would say that something is wrong but not where. The user would be left hunting through pages for the field. Going page by page in list order, the first failing page is the one shown, which matches how the list reads.

Cancel, Reset and the list get CausesValidation set to false. Cancel and Escape then always close the dialog. Reset can always replace values with defaults. The user can move to another page to look something up while a field is still wrong. The form also gets a FormClosing handler that clears e.Cancel whenever DialogResult is not OK. That covers the caption button, which WinForms may otherwise block by validating the focused field. When OK closes the form, its handler has already validated everything, so the closing handler does not interfere there. The handler only ever clears e.Cancel, so OK closing keeps its normal path.

Take two pages, one at index 0 and one at index 1, where the page at index 1 has a field whose Validating handler cancels for an empty value. Suppose the settings hold an empty value and the user opens the dialog, changes something on the page at index 0 and presses OK. Today that field never had focus, so nothing checks it. Both pages are saved, the modules are saved, and Show returns true. After the change, OK validates the first host, which passes, then the second, which fails. The list moves to index 1, that page comes to the front, and the dialog stays open. If the user then presses Cancel, the dialog closes, nothing is saved, and Show returns false, as it does today for Cancel.

A second case: the user empties that field on the page at index 1 while it has focus, then clicks Reset. Today Reset causes validation, the field refuses to lose focus, and Reset's handler probably never runs. After the change, Reset runs, asks its question, and resets every page. The next OK validates the reset values.

A few edges need care. With no pages, the hosts array is empty, the loop finds nothing, and OK closes immediately, as it does today. Pages with no Validating handlers make ValidateChildren return true, so their behaviour is unchanged. A page whose handler shows a message box will show it when OK is pressed, even if the page is not in front. The page is brought forward right afterwards, which is acceptable. Show keeps its signature, return values and save order. The comment on Reset must still say that nothing is saved unless OK succeeds, and the class summary gets a mention that OK checks the pages first.

A test should open the dialog with a page whose host fails validation, press OK, and check three things: the dialog is still open, the list selection points at that page, and SaveToSettings was not called. It should also check that Cancel closes the dialog while a focused field is invalid. With all pages valid, OK should save every page before any module, exactly as now.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The options dialog: the registered pages in their order, each loaded from the settings when it opens;
-    /// OK saves every page into the settings and the settings of every module.
+    /// OK first validates every page, shows the first one that fails and stays open, and otherwise saves
+    /// every page into the settings and the settings of every module.
     /// </summary>
     public class OptionsService : IOptionsService, IService
     {
@@ -35,11 +36,15 @@
             using (var form = new Form { Text = Resources.Main_MenuOptions, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent })
             {
                 var pageArea = new Panel { Dock = DockStyle.Fill };
-                var list = new ListBox { Dock = DockStyle.Left, Width = 150, IntegralHeight = false };
+                // Moving between pages, resetting and cancelling never wait for a field to become
+                // valid; the values are checked only when the dialog is confirmed.
+                var list = new ListBox { Dock = DockStyle.Left, Width = 150, IntegralHeight = false, CausesValidation = false };
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
-                var cancel = new Button { Text = Resources.Common_Cancel, DialogResult = DialogResult.Cancel };
-                var ok = new Button { Text = Resources.Common_OK, DialogResult = DialogResult.OK };
-                var reset = new Button { Text = Resources.Option_Reset, AutoSize = true };
+                var cancel = new Button { Text = Resources.Common_Cancel, DialogResult = DialogResult.Cancel, CausesValidation = false };
+                // OK has no DialogResult of its own: it closes the dialog only once every page is
+                // valid.
+                var ok = new Button { Text = Resources.Common_OK };
+                var reset = new Button { Text = Resources.Option_Reset, AutoSize = true, CausesValidation = false };
                 buttons.Controls.AddRange(new Control[] { cancel, ok, reset });
                 // The fill panel comes first because docking lays out from the last control in the
                 // collection: the buttons take the bottom, the list the left, and the pages the
@@ -54,24 +59,31 @@
                 // The dialog fits the largest page; pages of 300 x 200 and 420 x 260 give 570 x
                 // 296.
                 form.ClientSize = new Size(list.Width + sizes.Max(s => s.Width), buttons.Height + sizes.Max(s => s.Height));
-                foreach (var page in pages)
+                var hosts = new ContainerControl[pages.Length];
+                for (var i = 0; i < pages.Length; i++)
                 {
+                    var page = pages[i];
                     // Every opening reloads from the settings, so edits left by Cancel are gone
                     // next time.
                     page.LoadFromSettings();
                     page.Control.Dock = DockStyle.Fill;
-                    pageArea.Controls.Add(page.Control);
+                    // Each page sits in a container of its own, so its fields can be validated
+                    // apart from the other pages, whatever its control derives from.
+                    hosts[i] = new ContainerControl { Dock = DockStyle.Fill };
+                    hosts[i].Controls.Add(page.Control);
+                    pageArea.Controls.Add(hosts[i]);
                     list.Items.Add(page.Caption);
                 }
-                // List items are added in array order, so the selected index is the page's index.
-                list.SelectedIndexChanged += (s, e) => pages[list.SelectedIndex].Control.BringToFront();
+                // List items and hosts are added in array order, so the selected index is the
+                // page's index.
+                list.SelectedIndexChanged += (s, e) => hosts[list.SelectedIndex].BringToFront();
                 if (pages.Length > 0)
                 {
                     // Raises SelectedIndexChanged, which brings the first page to the front.
                     list.SelectedIndex = 0;
                 }
                 // Reset only changes the page controls; nothing is saved unless the dialog closes
-                // with OK.
+                // with OK, which validates the reset values like any others.
                 reset.Click += (s, e) =>
                 {
                     if (messagingService.Question(Resources.Options_ResetDefault))
@@ -80,6 +92,30 @@
                         {
                             page.Reset();
                         }
+                    }
+                };
+
+                // Every page is validated in list order; the first page that fails is shown and
+                // the dialog stays open, so no invalid value reaches the settings.
+                ok.Click += (s, e) =>
+                {
+                    for (var i = 0; i < pages.Length; i++)
+                    {
+                        if (!hosts[i].ValidateChildren())
+                        {
+                            list.SelectedIndex = i;
+                            return;
+                        }
+                    }
+                    form.DialogResult = DialogResult.OK;
+                };
+                // Closing without OK discards the edits, so a field that fails validation must not
+                // keep the dialog open.
+                form.FormClosing += (s, e) =>
+                {
+                    if (form.DialogResult != DialogResult.OK)
+                    {
+                        e.Cancel = false;
                     }
                 };
 
